Choosing a paper in SetCurrentPaper spells out the same selection steps twice, once for an exact instance match and once for the kind-and-dimensions fallback. The two copies can drift apart, leaving the GDI paper and the inner size out of step. Make the selection happen in one place and keep the matching rule easy to read. Which paper gets selected must not change for any input.

SetCurrentPaper walks _cachedGdiSizes up to twice. The first loop looks for the very instance it was given, the second for an entry with the same RawKind and, for custom paper, the same width and height. Each loop then ends in an identical body: assign _currentGdiPaper from the cache, pass innerSizes[i] to _inner.SetCurrentPaper, return. The loops really differ only in how they find an index, but that is buried under the repeated body, and anyone who touches what selecting means has to remember both copies.

I want to separate finding the index from acting on it. Array.FindIndex returns -1 when nothing matches, so I can try the reference test first, try the looser test only if that fails, and then have a single block that updates both sides. The looser condition spans two lines and has a subtle custom-paper clause, so I give it a name, IsSamePaper, and move its comment along with it. Its two arguments are not interchangeable in wording, since the Custom check reads the selected paper, so I name the parameters cached and selected.

Folding both tests into one predicate joined by an "or" would be shorter still, but it would be wrong. If two cached entries shared a RawKind and the caller passed the second instance, a single pass would stop at the first entry. Keeping two ordered passes preserves today's preference for the exact instance. I also leave innerSizes fetched before the search, and the GDI paper assigned before the inner call, so the order of effects stays as it is.

Take a cache holding a RawKind 1 entry at index 0 and a custom 800 x 1000 entry at index 1. Passing a fresh PaperSize with RawKind 1 misses in the first loop today and hits index 0 in the second; with the new lines the first search gives -1, the second gives 0, and the same pair is selected. Passing a custom 850 x 1100 matches neither entry today, so execution falls through to storing gdiPaper as given. Afterwards both searches give -1, the selection block is skipped, and the same final assignment runs, with the inner selection untouched.

The null check stays ahead of everything, and the method's signature does not move, so the view model that hands its chosen paper to SetCurrentPaper needs no adjustment. Tests worth having would pin four cases: an instance taken from AvailablePaperSizes, a separate instance of a non-custom kind, a custom size whose dimensions match, and one whose dimensions do not. A fifth, with two entries sharing a RawKind and the second instance passed in, would guard the ordering of the two searches, which is the part a later tidy-up is most likely to break.

@@ -80,29 +80,17 @@
             if (gdiPaper == null) return;
             // Match against cached GDI sizes to find the corresponding index
             var innerSizes = _inner.AvailablePaperSizes;
-            // An exact reference match means the PaperSize came from AvailablePaperSizes, so index
-            // i also names the inner size.
-            for (int i = 0; i < _cachedGdiSizes.Length; i++)
+            // An exact reference match means the PaperSize came from AvailablePaperSizes, so its
+            // index also names the inner size.
+            int index = Array.FindIndex(_cachedGdiSizes, size => ReferenceEquals(size, gdiPaper));
+            // Fallback: match by kind + dimensions
+            if (index < 0)
+                index = Array.FindIndex(_cachedGdiSizes, size => IsSamePaper(size, gdiPaper));
+            if (index >= 0)
             {
-                if (ReferenceEquals(_cachedGdiSizes[i], gdiPaper))
-                {
-                    _currentGdiPaper = _cachedGdiSizes[i];
-                    _inner.SetCurrentPaper(innerSizes[i]);
-                    return;
-                }
-            }
-            // Fallback: match by kind + dimensions
-            for (int i = 0; i < _cachedGdiSizes.Length; i++)
-            {
-                // Any non-custom kind matches on RawKind alone. Custom also needs equal width and
-                // height, so a custom 850 x 1100 does not select a cached custom 800 x 1000.
-                if (_cachedGdiSizes[i].RawKind == gdiPaper.RawKind &&
-                    (gdiPaper.Kind != PaperKind.Custom || (_cachedGdiSizes[i].Width == gdiPaper.Width && _cachedGdiSizes[i].Height == gdiPaper.Height)))
-                {
-                    _currentGdiPaper = _cachedGdiSizes[i];
-                    _inner.SetCurrentPaper(innerSizes[i]);
-                    return;
-                }
+                _currentGdiPaper = _cachedGdiSizes[index];
+                _inner.SetCurrentPaper(innerSizes[index]);
+                return;
             }
             // With no match, the GDI paper is kept as given but the inner selection is left
             // unchanged, so the two can differ.
@@ -189,6 +177,12 @@
             _currentGdiPaper = _cachedGdiSizes.FirstOrDefault();
         }
 
+        // Any non-custom kind matches on RawKind alone. Custom also needs equal width and
+        // height, so a custom 850 x 1100 does not select a cached custom 800 x 1000.
+        private static bool IsSamePaper(PaperSize cached, PaperSize selected)
+            => cached.RawKind == selected.RawKind &&
+                (selected.Kind != PaperKind.Custom || (cached.Width == selected.Width && cached.Height == selected.Height));
+
         private static PaperSize[] ConvertToGdi(DesignPaperSize[] designSizes)
             => designSizes.Select(ds => new PaperSize(ds.Name, (int)(ds.Width.ToInches() * 100f), (int)(ds.Height.ToInches() * 100f))
                 { RawKind = (int)ds.PaperKind }).ToArray();
